Each tile in the new-space browser gets the caller's click callback as it is, so every click on a template goes straight through. A quick double-click therefore asks for the same new space twice, although the user picked one template.

A quick repeat click on the same template should reach the caller only once. Picking a different template, or the same one again about a second later, must still work, and so must a retry after the callback throws. Whoever creates the provider should be able to set how long repeats are ignored, and zero should let every click through. Existing callers must compile unchanged.

The provider stores the constructor argument `onNewSpaceClicked` in `_onNewSpaceClicked`, and both `MakeEntryReadyForDisplay` and `UpdateEntryDisplay` hand that field to `display.AssignValues`. Nothing sits between a tile and the caller, so the provider has no say in how often the callback runs. Each click that a tile reports becomes one call of the caller's `Action<NewSpaceDataEntry, Sprite>`.

That is a poor fit for what the callback probably does. A click on a template in a browser of new spaces most likely starts the creation of a space, which is not something a user wants to do twice by accident. Many people double-click tiles out of habit, and a slow start invites a second click too. Whether the caller protects itself against this still has to be checked, but the provider is the one place that sees every tile of its listing.

Take a user who clicks one template twice, 0.2 seconds apart. Under the present lines the tile holds `_onNewSpaceClicked` itself, so the caller receives two calls with the same entry. With a hold of one second, the first click is forwarded and the second is dropped, because it names the entry that was forwarded last and 0.2 is less than 1. The caller receives one call.

The guard could live in `NewSpaceEntryUI`, by ignoring clicks on a tile that was just clicked. I prefer the provider for a reason that these methods show: `UpdateEntryDisplay` calls `AssignValues` again on an existing display, so state kept in the tile would have to survive being assigned afresh. State kept in the provider is unaffected by that. It could also live in the callback of each caller, but `SessionBrowser` constructs two of these providers, so the same logic would be needed for both.

The next question is what counts as a repeat. Holding back all tiles after any click would also swallow a user's quick correction from one template to another, and that is a deliberate choice which gets through today. I therefore compare the clicked entry with the last forwarded one and drop only a match. If a user clicks template A and, 0.3 seconds later, template B, the caller gets A and then B, exactly as it does now. I compare with `EqualityComparer<NewSpaceDataEntry>.Default`, which respects whatever equality the entry type defines and otherwise falls back to the default for that type.

This has a limit that I accept. If the room list reloads between the two clicks and the entries are recreated without value equality, the second click looks like a different entry and is forwarded. Guarding against that would need a stable key on the entry, and I do not want to assume one. For the ordinary double-click on a tile that stays in place, the comparison is enough.

The hold must also end by itself. Waiting for some sign that the launch has finished would be more exact, but the callback is a plain `Action` and reports nothing back, so a launch that fails later would leave its template dead. A time limit always releases. One second is longer than an ordinary double-click and short enough that a user who really wants the same template again barely notices it. A dropped click does not restart the clock, so impatient clicking cannot extend the hold without end.

The moment from which the time is measured matters. If the callback blocks the main thread for 1.5 seconds, a second click made meanwhile is probably delivered only after the callback returns. Measured from the start of the call, the hold of one second would already be over and the duplicate would go through. So I start the clock before the call, which covers a click that arrives during the callback, and restart it when the callback returns. I use `Stopwatch` because it is unaffected by changes to the system clock or by a paused game. I import it through an alias, because importing the whole of `System.Diagnostics` next to `UnityEngine` would make the name `Debug` ambiguous as soon as someone uses it here.

A callback that throws is a separate case. The launch did not get under way, so holding back the retry would punish the user for a failure. I reset the stopwatch in that case and rethrow, which means the tile sees the same exception as before and the next click is forwarded at once.

A null callback needs some care as well. At present the tile receives null when the caller passes null, and the tile may well test for it. If I always handed over my own handler, the tile would get a non-null delegate that fails when it is invoked. I therefore set the handler for the tiles only when the caller supplied a callback, and otherwise leave it null. The fields are filled at the top of the constructor, before the state subscription, so a notification that arrives during subscribing already finds them in place.

The hold length becomes an optional last constructor parameter in seconds, with a public constant as its default. Existing constructor calls, including those in `BrowserTests`, keep compiling because the parameter comes after the tag lists. They do get the hold of one second, which is the requested difference. The elapsed time has to be strictly less than the hold for a click to be dropped, so zero or a negative value forwards every click. The comment at the top of the file also needs to change, since it says that the tiles get the click callback itself.

Tests should pin down what the caller receives. Two immediate clicks on one entry should give one call, while clicks on two different entries should give two calls in order. With a hold of zero, two immediate clicks on one entry should give two calls. A callback that throws on its first call should be reached again by an immediate second click. One more case should refresh the tile through `UpdateEntryDisplay` between the two clicks and still expect a single call. Expiry can be checked by passing a very short hold and waiting past it.

@@ -2,8 +2,9 @@
  * Supplies new-space templates to the generic file browser from the shared SpaceListState. The
  * constructor subscribes to RoomAvailable, and each change either loads RoomList, reports an
  * error, or clears the listing. For each entry the base class asks it to fill in a NewSpaceEntryUI
- * with the click callback and to use a fallback sprite as the placeholder thumbnail. Dispose
- * removes the state subscription.
+ * with a click handler and to use a fallback sprite as the placeholder thumbnail. The handler
+ * passes clicks on to the caller's callback but drops quick repeats on the same entry, so that a
+ * double-click does not launch one template twice. Dispose removes the state subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using BelvoTo.ContentSystem.GenericBrowser;
 using BelvoTo.InternalBackend;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Pelberia.Common
 {
@@ -22,7 +24,29 @@
         
         private SpaceListState _spaceListState;
         
+        /// <summary>
+        /// How long repeat clicks on one entry are dropped unless the constructor is told otherwise.
+        /// </summary>
+        public const float DefaultRepeatClickHoldSeconds = 1f;
+        
+        /// <summary>
+        /// The caller's callback. Tiles get _onEntryClicked instead, which forwards to it.
+        /// </summary>
         Action<NewSpaceDataEntry, Sprite> _onNewSpaceClicked;
+        
+        /// <summary>
+        /// Handed to every tile. Stays null when the caller gave no callback.
+        /// </summary>
+        Action<NewSpaceDataEntry, Sprite> _onEntryClicked;
+        
+        /// <summary>
+        /// The entry forwarded last; only meaningful while _sinceLastForward is running.
+        /// </summary>
+        NewSpaceDataEntry _lastForwardedEntry;
+        
+        readonly Stopwatch _sinceLastForward = new Stopwatch();
+        
+        readonly float _repeatClickHoldSeconds;
         
         /// <summary>
         /// Handed to the base class as the placeholder thumbnail for every entry.
@@ -31,9 +55,13 @@
 
         public NewSpaceProvider(RectTransform thumbnailPrefab, SpaceListState spaceListState, 
             Action<NewSpaceDataEntry, Sprite> onNewSpaceClicked, Sprite missingThumbnailFallback, 
-            List<string> requiredTags, List<string> excludedTags) : base(thumbnailPrefab, requiredTags, excludedTags)
+            List<string> requiredTags, List<string> excludedTags, 
+            float repeatClickHoldSeconds = DefaultRepeatClickHoldSeconds) : base(thumbnailPrefab, requiredTags, excludedTags)
         {
             _onNewSpaceClicked = onNewSpaceClicked;
+            if (onNewSpaceClicked != null)
+                _onEntryClicked = ForwardEntryClick;
+            _repeatClickHoldSeconds = repeatClickHoldSeconds;
             _spaceListState = spaceListState;
             _missingThumbnailFallback = missingThumbnailFallback;
             // Listens to RoomAvailable, not SpaceAvailable, so it reacts to the room list rather
@@ -83,6 +111,41 @@
             GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Passes a tile's click to the caller's callback, unless it is a quick repeat.
+        /// </summary>
+        private void ForwardEntryClick(NewSpaceDataEntry entry, Sprite thumbnail)
+        {
+            if (IsRepeatClick(entry))
+                return;
+
+            _lastForwardedEntry = entry;
+            _sinceLastForward.Restart();
+            try
+            {
+                _onNewSpaceClicked(entry, thumbnail);
+                // Clicks made while the callback blocks arrive after it, so the hold counts from here.
+                _sinceLastForward.Restart();
+            }
+            catch
+            {
+                // The launch did not get under way, so an immediate retry has to get through.
+                _sinceLastForward.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry was also the last one forwarded and its hold has not run out. A hold of
+        /// zero or less never matches.
+        /// </summary>
+        private bool IsRepeatClick(NewSpaceDataEntry entry)
+        {
+            return _sinceLastForward.IsRunning
+                && _sinceLastForward.Elapsed.TotalSeconds < _repeatClickHoldSeconds
+                && EqualityComparer<NewSpaceDataEntry>.Default.Equals(_lastForwardedEntry, entry);
+        }
+        
         protected override void MakeEntryReadyForDisplay(NewSpaceDataEntry entry, NewSpaceEntryUI display, string[] searchWords, out Sprite placeholderThumbnail, out BackendFileInfo thumbnailHoldingFile, BrowserFrameState state)
         {
             // Every entry starts with the fallback sprite, and its own file is the source for the
@@ -90,14 +153,14 @@
             placeholderThumbnail = _missingThumbnailFallback;
             thumbnailHoldingFile = entry.FileInfo;
 
-            display.AssignValues(entry, _onNewSpaceClicked);
+            display.AssignValues(entry, _onEntryClicked);
 
             display.HighlightSearchTerms(searchWords);
         }
         
         protected override void UpdateEntryDisplay(NewSpaceDataEntry entry, NewSpaceEntryUI display, string[] searchWords, BrowserFrameState state)
         {
-            display.AssignValues(entry, _onNewSpaceClicked, false);
+            display.AssignValues(entry, _onEntryClicked, false);
             display.HighlightSearchTerms(searchWords);
         }
     }
